Bank and address fields accept only decimal text, so a register address copied in the usual hex form, such as 0x1F, silently turns into 0. Let both fields take 0x-prefixed hex as well, with the same limits and decimal display, so users don't end up on the wrong register.

Both text setters hand the typed string straight to int.TryParse, which knows only decimal digits with an optional sign and surrounding spaces. A hex string fails that call, and a failed call leaves 0 in the field it writes to. Nothing signals the mistake: 0 is a valid bank and a valid address, so someone who enters an address in hex ends up pointing at register 0 instead.

I want one shared parsing step used by both setters, so that bank and address cannot drift apart in what they accept. It recognises a 0x or 0X prefix after optional leading spaces and reads the rest as hex. Everything else still goes to the same int.TryParse call with the untouched text, so decimal input gives what it gives today. Treating bare "1F" as hex is tempting, but "10" would then be ambiguous, so the prefix stays mandatory. The result lands in the same backing fields, so the existing range checks apply to it, and the text is still rewritten in decimal.

For the bank, "0x1F" gives 0 at present and will give 31. For the address, "0x40" gives 0 at present; it will give 64 with bank 0, and 63 with bank 2 because the bank cap follows the parse. A lone "0x" has no digits, so it still fails and yields 0. "0xFFFFFFFF" reads as -1 in a signed int, which the lower clamp brings to 0, the same value an oversized decimal string produces. Null text must keep failing quietly rather than throw.

Tests should pin those values, the uppercase prefix, and plain "31" staying 31. One thing still has to be checked: if a text box binding pushes every keystroke, "0x" is normalised to "0" before the digits arrive. Bindings that update on lost focus, probably the case here, are fine.

@@ -3,9 +3,11 @@
  * turned into clamped integers, and the normalized number is written back as the text. The int
  * setters format the number and go through the text setters, so every path clamps the same way.
  * The bank stays within 0–255, and the address stays within 0–127, or within 0–63 whenever the
- * bank is above zero.
+ * bank is above zero. Typed text may be decimal or 0x-prefixed hex; it is written back as decimal.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -38,7 +40,7 @@
 
             set
             {
-                if (int.TryParse(value, out _BiSSBankValue))
+                if (TryParseNumber(value, out _BiSSBankValue))
                 {
                     if (_BiSSBankValue < 0)
                     { _BiSSBankValue = 0; }
@@ -63,13 +65,24 @@
             }
         }
 
+        // Reads decimal text, or hex text when it starts with 0x; e.g. "0x1F" gives 31.
+        private static bool TryParseNumber(string text, out int number)
+        {
+            string trimmed = (text ?? "").Trim();
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            { return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number); }
+
+            return int.TryParse(text, out number);
+        }
+
         public string BiSSAddressText
         {
             get => _BiSSAddressText;
 
             set
             {
-                if (int.TryParse(value, out _BiSSAddressValue))
+                if (TryParseNumber(value, out _BiSSAddressValue))
                 {
                     // The bank cap runs before the 0–127 clamp: with bank 2, "200" becomes 63,
                     // while with bank 0 it becomes 127.
